In the Main scene, the picture's frame animation steps between blank textures, so playing it shows nothing that tells one frame from the next. The flags in the language menu are empty objects, so showing or hiding them changes nothing on screen. Give each animation frame its own visible outline that takes the picture's tint, and give each language a recognisable striped flag, with the flags in the language choice not covering one another. Object names, hierarchy, object positions and the animation's timing must stay as they are.

The scene sets up the right components but gives them nothing to show. In FrameAnim, BnAnimReplaceTextures receives two new 4 by 4 textures that nobody paints, and the material's own mainTexture is another unpainted 4 by 4 texture. The clip moves activeTextureIndex from 0 to 3 over 1.5 seconds, so the swap may work perfectly and still look like nothing. In LangFlags, every Flag is just a named child. Whatever FlagShow does to it, there is no renderer in these lines to appear or vanish.

The cause is the same in both places: the scene has no way to make a small picture. I want one helper that fills a texture from a function of x and y, and two small users of it, one for the outline frames and one for the flags. Loading image files would be the other route, but this scene builds its textures in code already, and a few computed pixels are enough to tell things apart.

For the frames I draw a white ring on a clear ground, 16 by 16 pixels. White matters because the comment says each frame is shown in the material's tint, and a tint multiplied into white gives the tint itself. Each frame's ring is two pixels thick and lies directly inside the previous one. Take the pixel at x 0, y 5: its distance to the nearest edge is 0, so it is white in frame 0 and clear in frame 1. The pixel at x 2, y 5 has distance 2, so it is clear in frame 0 and white in frame 1. Today neither frame has any pixel set. I keep two frames, because the curve runs to 3 and its comment speaks of two frames and then the picture's own texture. The picture's material stays untouched for the same reason.

For the flags, the language codes need colours beside them, so the plain list of codes becomes a small table of code and stripes, top stripe first. With three stripes on 12 rows, each stripe takes four. At y 7, the middle, "en" gives red and "ru" gives blue; at y 11 both give white. These are simple stand-ins rather than faithful flags, but the middle stripe separates them at a glance.

Placement needs care. Nothing here gives the two choices different places, so two flags drawn at their origins would probably lie on top of each other. Moving the objects is the obvious answer, but the comment says the choices move to x 90 when flags are absent, and I do not want to interfere with that. I lower the drawing through the sprite's pivot instead. A flag is one unit wide and two thirds of a unit high, and a pivot raised by 1.5 heights per row puts the second flag one unit lower in local space, while its transform stays put. The flags under LangActive all use row 0, since presumably only the current language is shown there.

The hierarchy keeps its shape: Back comes first in a choice, then Name, then Flag, with the same names for both languages. Name and Back stay empty, since this is about frames and flags only. How large one unit looks in the language menu depends on the scale of its parents, which still has to be checked on screen.

The tests load the Main scene, so the new textures and sprites are created on that path too. A test should pin that the two frame textures differ at a pixel such as x 0, y 5, that each Flag carries a SpriteRenderer with a sprite, that the middle stripes of "en" and "ru" differ, and that the two choice sprites have different pivots while the objects' local positions are unchanged.

@@ -7,12 +7,12 @@
     public static partial class Scenes
     {
         // The drawing's frame animation: its clip "Picture-frames" steps BnAnimReplaceTextures' frame index through two
-        // blank frames and back to the picture's own texture; ContourFrameAnim shows each frame in the picture's
+        // outline frames and back to the picture's own texture; ContourFrameAnim shows each frame in the picture's
         // average colour (its material's tint). The drawing scenario plays it when the picture is shown.
         static void FrameAnim(GameObject picture)
         {
             picture.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default")) { mainTexture = new Texture2D(4, 4), color = Color.white };
-            picture.AddComponent<Beldero.Anim.BnAnimReplaceTextures>().textures = new Texture[] { new Texture2D(4, 4), new Texture2D(4, 4) };
+            picture.AddComponent<Beldero.Anim.BnAnimReplaceTextures>().textures = new Texture[] { OutlineFrame(0), OutlineFrame(1) };
             picture.AddComponent<ContourFrameAnim>();
             var frames = new AnimationClip { name = "Picture-frames" };
             frames.SetCurve("", typeof(Beldero.Anim.BnAnimReplaceTextures), "activeTextureIndex", AnimationCurve.Linear(0f, 0f, 1.5f, 3f));
@@ -20,21 +20,28 @@
         }
 
         // The language menu's FlagOnOff: the current language (name, flag) and the choice of languages (back, name,
-        // flag), whose flags the remote setting FlagShow shows; without them the choices move to x 90.
+        // flag), whose flags the remote setting FlagShow shows; without them the choices move to x 90. Each flag is drawn
+        // in its language's stripes, those of the choices one below the other.
         static void LangFlags(GameObject menu)
         {
             var flags = menu.AddComponent<FlagOnOff>();
             flags.langActive = Child(menu, "LangActive");
             flags.langSelection = Child(menu, "LangSelection");
-            foreach (var lang in new[] { "en", "ru" })
+            var languages = new[]
             {
+                (name: "en", stripes: new[] { Color.white, Color.red, Color.white }),
+                (name: "ru", stripes: new[] { Color.white, Color.blue, Color.red }),
+            };
+            for (int row = 0; row < languages.Length; row++)
+            {
+                var (lang, stripes) = languages[row];
                 var active = Child(flags.langActive, "Active_" + lang);
                 var choice = Child(flags.langSelection, "Choice_" + lang);
                 Child(choice, "Back");
                 foreach (var item in new[] { active, choice })
                 {
                     Child(item, "Name");
-                    Child(item, "Flag");
+                    DrawStripes(Child(item, "Flag"), stripes, item == choice ? row : 0);
                 }
             }
         }
@@ -56,5 +63,37 @@
             ViewButton<ReviewButton>(rateView, "Review", new Vector3(-2f, -2f, -1f)).widgetSettings.parentalGate = true;
             ViewButton<ReviewButtonIOS>(rateView, "ReviewIOS", new Vector3(2f, -2f, -1f));
         }
+
+        // One frame of the picture's outline: a ring two pixels thick, each frame's inside the one before; white on a
+        // clear ground, so that the material's tint gives its colour.
+        static Texture2D OutlineFrame(int frame)
+        {
+            const int size = 16;
+            return PixelTexture(size, size, (x, y) =>
+            {
+                int edge = Mathf.Min(Mathf.Min(x, y), Mathf.Min(size - 1 - x, size - 1 - y));
+                return edge / 2 == frame ? Color.white : Color.clear;
+            });
+        }
+
+        // Draws a flag one unit wide in horizontal stripes, the top one first. Each row lies one unit lower; the
+        // sprite's pivot lowers it, so the object itself stays where it is.
+        static void DrawStripes(GameObject flag, Color[] stripes, int row)
+        {
+            const int width = 18, height = 12;
+            var texture = PixelTexture(width, height, (x, y) => stripes[(height - 1 - y) * stripes.Length / height]);
+            flag.AddComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f + 1.5f * row), width);
+        }
+
+        // A texture whose pixels, counted from the bottom left, have the given colours.
+        static Texture2D PixelTexture(int width, int height, System.Func<int, int, Color> colour)
+        {
+            var texture = new Texture2D(width, height) { filterMode = FilterMode.Point };
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    texture.SetPixel(x, y, colour(x, y));
+            texture.Apply();
+            return texture;
+        }
     }
 }
